Freezing a sheep for a debug save game does not hold its pose faithfully, and unfreezing does not put the sheep back as it was. Freezing never records how far the animation has run, the saved head time is never applied on load, and unfreezing switches on every child script, even those that were off beforehand, and sets the Animator speed to 1. A frozen sheep should save and reload in the pose it was frozen in, body and head, and unfreezing should undo only what freezing did. A finished load should also not re-freeze the sheep on later loads.

FreezeSheep is meant to be a pause button for one sheep, and a pause has two halves: hold still exactly here, then carry on as before. The present code gets both halves roughly right and neither exactly. It stores the flag, walks all MonoBehaviours in the children, sets enabled to the opposite of the flag on each one except animation controllers and ShadowMeshGenerator, and sets the Animator speed to 0 or 1.

The release half is the clearer fault. Because enabled is written as !freezeSheep for every script outside those two exceptions, unfreezing is a blanket switch-on. Take a sheep with three ordinary scripts where the first and third are enabled and the second has been disabled on purpose. Freezing turns all three off, and unfreezing turns all three on, so the second starts running although nobody asked for it. The Animator has the same problem: a speed of 0.5 before the freeze comes back as 1.

The capture half is a gap rather than a wrong value. The saved pose consists of a clip and a time for each layer, and OnLoad passes that time to Animator.Play as a normalized time. FreezeSheep never writes either time. Unless something else fills the field, a sheep frozen a third of the way through a walk has 0 as its time, and on load it is placed on the first frame of the clip.

The head layer has a further break. The head clip setter plays the value it receives but does not keep it, and OnLoad only plays the head clip when headClipName is not empty. Since the setter is the natural place for that name to come from, the OnLoad branch is effectively dead and editorHeadAnimationTime goes unused. With a saved head time of 0.6 the head starts at its default position, not at 0.6. Storing the name in the setter brings the branch to life.

I keep the immediate Play in that setter. It would be tidier to make it store only, as the base clip does, but OnLoad restores clips only for frozen sheep. A store-only setter would therefore stop an unfrozen sheep from resuming its saved head clip, which is a different result nobody wants. For a frozen sheep the clip is started once by the setter and then moved to the saved time by OnLoad, and the second call wins.

For the capture I sample the Animator at the moment of freezing. The alternative is to sample the time whenever the save values are read. I reject that because the time fields are public and hidden from the inspector, so an editor tool probably adjusts them on a frozen sheep, and sampling on read would throw such an adjustment away. Sampling once at the freeze gives a correct starting value and leaves room for later tuning. A tool that sets a time first and only then freezes a running sheep would see its value replaced, and that ordering still has to be checked.

The capture must not run when the sheep is already marked as frozen. The load path is the reason: LoadFinished calls FreezeSheep with the current flag, which is true for a frozen sheep. At that point the Animator may not yet have evaluated the Play calls from OnLoad, so sampling could overwrite a good loaded time of 0.35 with something unrelated. Testing the old flag before assigning the new one covers this, and it also makes a second FreezeSheep(true) keep the first pose.

Normalized time needs some care. For a looping state it keeps growing, so a walk in its third cycle can read 2.35, and only the fraction 0.35 describes the pose. For a one-shot state that has ended it can read 1.4, and there the fraction would be wrong: 0.4 is the middle of the clip while the sheep is holding its last frame. So I wrap looping states and clamp the others, which gives 0.35 and 1. If no clip is playing on the layer, the stored values are left alone. The head is sampled only while its layer has weight, because otherwise it contributes nothing to the pose.

For the scripts, the controller remembers which ones it disabled itself. Freezing skips scripts that are already off and records the rest; unfreezing enables the recorded ones and clears the record. In the earlier example the record holds the first and third scripts, so the second stays off. The alternative of storing an enabled value for every script would need the same memory and would force a decision about components that appear in between, so the shorter list is the better fit.

Repeated freezing matters here, since a load can enable scripts after an earlier freeze. A second call must disable those newcomers without forgetting the first batch, so the record accumulates and avoids duplicates. A recorded script may also have been destroyed while the sheep was frozen, and the release skips those. Animation controllers and ShadowMeshGenerator stay exempt exactly as they are today.

The Animator speed follows the same idea, with a flag saying whether this class has halted it. Without the flag a second freeze would read the speed as 0 and remember that, and the sheep would never move again. With it, 0.5 survives freeze, freeze, unfreeze. If the Animator has not been fetched yet at the time of the freeze, nothing is halted and the release leaves the speed alone, which is consistent.

LoadFinished has one related fault: it never detaches itself from OnFinishedLoading. The handler stays registered, so a later load calls it again, possibly on a sheep that has since been destroyed, where the component lookup in FreezeSheep would fail. Detaching as the first step inside the handler is safe, because changing a delegate's subscribers does not disturb the invocation already in progress.

Two visible consequences deserve attention. FreezeSheep(false) on a sheep that was never frozen now does nothing to scripts or speed, whereas today it enables everything; any code that leans on it as a general reset has to be checked. A duplicate made from a frozen sheep would not carry the private record either, so unfreezing that copy would leave its scripts off. The signature and the saved values keep their names and types, so the save format is unchanged. Callers elsewhere in the program, such as the mover that plays turn animations and observes changes, go through other members and are unaffected.

A test should pin down the enabled states after a freeze and unfreeze with one script disabled beforehand, the same after two freezes in a row, and a speed of 0.5 surviving both. It should check that a looping state at 2.35 stores 0.35 and a finished one-shot at 1.4 stores 1. On the load side, a frozen sheep with head time 0.6 should have its head clip played at 0.6, keep both loaded times after loading finishes, and not be frozen again by a second load once it has been released.

@@ -54,7 +54,7 @@
 
 	/// <summary>
 	/// Saved clip and time for debug save games; OnLoad passes each time to Animator.Play as a
-	/// normalized time.
+	/// normalized time. FreezeSheep fills these from the Animator when it stops a running sheep.
 	/// </summary>
 	[UnityEngine.HideInInspector] public UnityEngine.AnimationClip editorAnimationClip;
 	[UnityEngine.HideInInspector] public float editorAnimationTime;
@@ -65,6 +65,16 @@
 	/// restores the saved clips.
 	/// </summary>
 	[UnityEngine.HideInInspector] public bool freezeSheep;
+	/// <summary>
+	/// Scripts that FreezeSheep disabled itself; only these are enabled again when unfreezing.
+	/// </summary>
+	private List<MonoBehaviour> mSuspendedScripts = new List<MonoBehaviour>();
+	/// <summary>
+	/// True while FreezeSheep holds the Animator at speed 0; mSpeedBeforeFreeze is then the speed
+	/// to return to.
+	/// </summary>
+	private bool mAnimatorSuspended = false;
+	private float mSpeedBeforeFreeze = 1.0f;
 	
 	[DebugSaveGameValue]
 	public string saveEditorAnimationClip {
@@ -96,8 +106,12 @@
 			return (editorHeadAnimationClip == null) ? string.Empty : editorHeadAnimationClip.name;
 		}
 		// Unlike the base clip, the head clip is played immediately on the head layer at its
-		// default start time.
-		set { GetComponent<Animator>().Play(value, HEAD_ANIMATION_LAYER);}
+		// default start time. The name is stored as well, so that OnLoad can move a frozen sheep
+		// to the saved time.
+		set {
+			headClipName = value;
+			GetComponent<Animator>().Play(value, HEAD_ANIMATION_LAYER);
+		}
 	}
 	
 	[DebugSaveGameValue]
@@ -134,7 +148,8 @@
 
 
 	/// <summary>
-	/// Filled by the saveEditorAnimationClip setter and played by OnLoad.
+	/// Filled by the saveEditorAnimationClip and saveEditorHeadAnimationClip setters; OnLoad plays
+	/// both at their saved times.
 	/// </summary>
 	private string clipName = string.Empty;
 	private string headClipName = string.Empty;
@@ -523,25 +538,102 @@
 	}
 	
 	/// <summary>
-	/// Disables every MonoBehaviour in the children except animation controllers and
-	/// ShadowMeshGenerator, and sets the Animator speed to 0. Unfreezing enables all of them again,
-	/// including any that were disabled before.
+	/// Stops the sheep in its current pose: every enabled MonoBehaviour in the children except
+	/// animation controllers and ShadowMeshGenerator is disabled, and the Animator is halted.
+	/// Unfreezing undoes only that, so scripts that were disabled before stay disabled and the
+	/// Animator returns to its former speed.
 	/// </summary>
 	public void FreezeSheep(bool freeze)
 	{
+		// A sheep already marked as frozen, for example by a loaded save game, keeps its stored
+		// pose; the Animator may not have reached that pose yet.
+		if (freeze && !freezeSheep)
+			CapturePose();
+
 		freezeSheep = freeze;
+
+		if (freeze)
+		{
+			SuspendScripts();
+			SuspendAnimator();
+		}
+		else
+		{
+			ResumeScripts();
+			ResumeAnimator();
+		}
+	}
+
+	private void CapturePose()
+	{
+		if (mAnimator == null)
+			return;
+
+		CaptureLayer(BASE_ANIMATION_LAYER, ref editorAnimationClip, ref editorAnimationTime);
+		// Without weight the head layer does not contribute to the pose.
+		if (mAnimator.GetLayerWeight(HEAD_ANIMATION_LAYER) > 0)
+			CaptureLayer(HEAD_ANIMATION_LAYER, ref editorHeadAnimationClip, ref editorHeadAnimationTime);
+	}
+
+	private void CaptureLayer(int layer, ref AnimationClip clip, ref float time)
+	{
+		var clipInfo = mAnimator.GetCurrentAnimatorClipInfo(layer);
+		if (clipInfo.Length == 0)
+			return;
+
+		clip = clipInfo[0].clip;
+		// Normalized time keeps growing past 1. A loop only needs the fraction, while a finished
+		// one-shot animation has to stay on its last frame.
+		AnimatorStateInfo stateInfo = mAnimator.GetCurrentAnimatorStateInfo(layer);
+		time = stateInfo.loop ? Mathf.Repeat(stateInfo.normalizedTime, 1.0f) : Mathf.Clamp01(stateInfo.normalizedTime);
+	}
+
+	private void SuspendScripts()
+	{
 		MonoBehaviour[] scripts = GetComponentsInChildren<MonoBehaviour>(true);
 
 		for (int i = 0; i < scripts.Length; ++i)
 		{
 			if ((scripts[i] is BaseAnimationController) || (scripts[i] is ShadowMeshGenerator))
 				continue;
-
-			scripts[i].enabled = !freezeSheep;
-		}
-
-		if (mAnimator != null)
-			mAnimator.speed = freezeSheep ? 0 : 1;
+			if (!scripts[i].enabled)
+				continue;
+
+			scripts[i].enabled = false;
+			// Freezing twice adds scripts enabled in between and keeps the earlier ones.
+			if (!mSuspendedScripts.Contains(scripts[i]))
+				mSuspendedScripts.Add(scripts[i]);
+		}
+	}
+
+	private void ResumeScripts()
+	{
+		for (int i = 0; i < mSuspendedScripts.Count; ++i)
+		{
+			// Scripts may have been destroyed while the sheep was frozen.
+			if (mSuspendedScripts[i] != null)
+				mSuspendedScripts[i].enabled = true;
+		}
+		mSuspendedScripts.Clear();
+	}
+
+	private void SuspendAnimator()
+	{
+		if (mAnimator == null || mAnimatorSuspended)
+			return;
+
+		mSpeedBeforeFreeze = mAnimator.speed;
+		mAnimator.speed = 0;
+		mAnimatorSuspended = true;
+	}
+
+	private void ResumeAnimator()
+	{
+		if (mAnimator == null || !mAnimatorSuspended)
+			return;
+
+		mAnimator.speed = mSpeedBeforeFreeze;
+		mAnimatorSuspended = false;
 	}
 	
 	public void ForcePlayAnimation(AnimationData animData)
@@ -903,6 +995,7 @@
 				mAnimator.Play(clipName, BASE_ANIMATION_LAYER, editorAnimationTime);
 			}
 			
+			// The setter already started this clip at its default time; move it to the saved one.
 			if(headClipName != string.Empty) {
 				mAnimator.Play(headClipName, HEAD_ANIMATION_LAYER, editorHeadAnimationTime);
 			}
@@ -913,6 +1006,9 @@
 	
 	private void LoadFinished()
 	{
+		// OnLoad subscribes again for each load, so this handler serves only the current one.
+		GlobalGameObjects.SaveGameManager.OnFinishedLoading -= LoadFinished;
+
 		// Re-applies the freeze after loading so scripts enabled during the load are disabled
 		// again.
 		FreezeSheep(freezeSheep);
